The grouping dialog of the element browser carries its last size and splitter over to the next opening, but does it badly in some cases. If it was closed while maximized, it comes back as an ordinary window as large as the whole screen. If it was closed while minimized, it takes over that tiny size. It is also positioned before it gets its carried over size, so a larger dialog can hang off the screen. It should reopen at its last normal size, with the splitter in proportion, and always open inside the screen's working area, the first time included.

The closing handler stores Height and Width exactly as they are at that moment, along with the splitter distance, in static fields. The load handler first calls MyGUI.SetFormLocationByMouse, and only then, if a width was stored, applies the stored size and the splitter. Both halves assume that the dialog is closed in its normal state and that changing the size after placing the window is harmless. Neither holds in general.

Take a dialog that is maximized on a screen with a 1920 by 1040 working area. Its outer size is then at least that large, so that is what lands in formWidth and formHeight. The next dialog opens in the normal state with this size, starting from a position near the mouse, so much of it probably lies off the screen, and the size the user had chosen before maximizing is lost. Closing a minimized dialog fails the other way: the fields receive the small bounds of the minimized window. The form already knows the right answer, since RestoreBounds gives the normal bounds whenever WindowState is not Normal, so I store that size in those two states and the plain Size otherwise.

The order in the load handler is the second cause. Suppose the stored size is 800 by 700 and the helper puts the upper left corner at 1500, 500 on that same screen. Whatever the helper may do to keep a window visible, it does for the size the form has when it is called, and the later growth undoes it: the right edge ends at 2300 and the bottom at 1200. I therefore set the size first and place the form afterwards. I expect the helper to position the form close to the mouse, but whether it respects the screen edges still has to be checked, so I do not rely on it. A small step after it moves the form back into the working area, which for this example gives 1120, 340.

That step uses the screen under the mouse rather than the screen the form mostly covers, because the position is chosen by the mouse and a form reaching across a monitor border could otherwise be pulled to the neighbour. It also limits the size to the working area, which matters when the last dialog was closed on a larger monitor. The limit runs before the position is computed, so the right and bottom edges are measured with the final size. It applies to the very first opening too, where no size is stored yet; a user near a screen edge may see the dialog slightly shifted.

Storing the normal size brings the splitter into play. The distance read from a maximized dialog belongs to the maximized layout, and putting it unchanged into a much smaller dialog would squeeze the second panel. So I also keep the length along which the splitter moves at the time of closing and restore the same share. A distance of 500 on a length of 1000 becomes 280 on a length of 560. When both lengths are equal the calculation returns the stored distance exactly, so an ordinary close and reopen at the same size behaves as it does now. The length is the width or the height depending on the orientation of the split container, so I ask the container instead of assuming one.

A minimized dialog has no layout worth measuring, so in that state I leave the previous splitter values alone. If the very first dialog is closed minimized there is still no length stored, and the load handler then leaves the splitter where the control puts it, which also avoids a division by zero.

I considered restoring the maximized state itself, or removing the maximize button. Reopening a mouse-positioned dialog over the whole screen seems unhelpful, and taking the button away would cost users something that works. BidBrowserModify2 creates the dialog with the filter, the selection and a button text; none of that changes. The summary comment promises the last closed size, so it has to be made precise.

A check should close the dialog in the normal, maximized and minimized states and compare the next size with the last normal one, verify that the splitter keeps its share after a maximized close, and open the dialog with the mouse in the lower right corner of a screen. The _isLoaded flag must still be set last, after the size and splitter are in place.

@@ -8,13 +8,16 @@
     /// <summary>
     /// The element browser's grouping dialog (BidBrowserModify2's grouping button): hosts the grouping control
     /// ElementFilterControlModify2, as the BID form's FormConfgirueGrouping (whose designer keeps this name) hosts its
-    /// UcConfigureGrouping; the last closed size and splitter carry over to the next dialog.
+    /// UcConfigureGrouping; the last normal (not maximized or minimized) size and the splitter's share carry over to
+    /// the next dialog, which opens within the working area of the screen under the mouse.
     /// </summary>
     public class FormConfgirueFilterModify2 : Form
     {
         static int formHeight;
         static int formWidth;
         static int splitterDistance;
+        // The length the splitter moved along when splitterDistance was stored; 0 as long as nothing is stored.
+        static int splitterLength;
 
         private ElementFilterControlModify2 elementFilter;
 
@@ -32,11 +35,17 @@
 
         private void FormConfgirueFilter_Load(object sender, EventArgs e)
         {
-            MyGUI.SetFormLocationByMouse(this);
+            // The size comes first: the location has to suit the final size.
             if (formWidth != 0)
             {
                 Size = new System.Drawing.Size(formWidth, formHeight);
-                elementFilter.splitContainer1.SplitterDistance = splitterDistance;
+            }
+            MyGUI.SetFormLocationByMouse(this);
+            KeepInWorkingArea();
+            if (splitterLength > 0)
+            {
+                elementFilter.splitContainer1.SplitterDistance =
+                    (int)Math.Round((double)splitterDistance * GetSplitterLength() / splitterLength);
             }
             // The check handlers act from here on, after the lists were filled.
             elementFilter._isLoaded = true;
@@ -44,9 +53,31 @@
 
         private void FormConfgirueFilter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            formHeight = Height;
-            formWidth = Width;
-            splitterDistance = elementFilter.splitContainer1.SplitterDistance;
+            System.Drawing.Size normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            formHeight = normalSize.Height;
+            formWidth = normalSize.Width;
+            // A minimized dialog has no usable layout, the splitter of the dialog before stays.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                splitterDistance = elementFilter.splitContainer1.SplitterDistance;
+                splitterLength = GetSplitterLength();
+            }
+        }
+
+        private int GetSplitterLength()
+        {
+            return elementFilter.splitContainer1.Orientation == Orientation.Vertical
+                ? elementFilter.splitContainer1.Width
+                : elementFilter.splitContainer1.Height;
+        }
+
+        private void KeepInWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size = new System.Drawing.Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private void InitializeComponent()
